Every tree shakes exactly the same way when hit: a fixed twist of up to about five degrees, lasting half a second. Level designers want to tune how hard and how long each tree shakes from the inspector, without touching code. The current feel must stay the default.

When a hit leaves the tree standing, `Shake` sets `shake` and resets `progress`. `Update` then advances `progress` by `Time.deltaTime * 2.0f`, so the shake always lasts half a second. Three yaw twists use `Random.Range(-5, 5)`, and the comment says these give -5 to 4 degrees. Both numbers are literals inside the shake block, so a large oak and a sapling react to an axe in the same way, and nobody can adjust that in a scene.

I want two public fields next to `health`, so they appear in the inspector with the other per-tree settings. `shakeAngle` defaults to 5 and `shakeDuration` to 0.5 seconds. The progress step becomes `Time.deltaTime / shakeDuration`, which gives the same factor of two as today. The three twists draw from `-twist` to `twist`, where `twist` is `Mathf.Abs(shakeAngle)`, so all three share one bound. I keep the existing 0-to-1 progress scale and the 0.33 and 0.66 thresholds, so the twist timing stays proportional. I considered putting the duration on `Shake` as a parameter, but `PlayerFollow` calls `Shake(-1)` and the network path passes health through it, so an extra argument would leak presentation into the damage API.

The defaults have to reproduce the current behaviour exactly. With a 0.1 s frame, progress today grows by 0.2 per frame. With `shakeDuration` at 0.5 it also grows by 0.1 / 0.5 = 0.2. If a tree is set to 1.0, it grows by 0.1, so the second twist fires only once progress passes 0.33, on the fourth frame. `Random.Range(-5, 5)` still yields -5 to 4, so the comment's range now reads in terms of `shakeAngle`.

Some edge cases need care. A zero duration would divide by zero, so I clamp the divisor with `Mathf.Max(shakeDuration, 0.01f)`. A negative angle is treated as its magnitude. An angle of 0 gives `Random.Range(0, 0)`, which returns 0, so the tree only snaps back and does not twist. Health and damage are untouched, so the network tests expecting `Tree.health = 85` after one hit still hold. A test should check that the default fields give the same shake length as before.

@@ -18,6 +18,11 @@
 	private Vector3 startEuler;
 	
 	public int health = 100;
+	
+	// Largest yaw twist in degrees for a surviving hit; each twist ranges from -shakeAngle to shakeAngle - 1.
+	public int shakeAngle = 5;
+	// Seconds a surviving hit keeps the tree shaking before it returns to its start rotation.
+	public float shakeDuration = 0.5f;
 
 	public GameObject stump;
 	public GameObject chopped;
@@ -109,25 +114,26 @@
 		}
 		if (shake) {
 			if (progress < 1.0f) {
-				progress += Time.deltaTime * 2.0f;
+				progress += Time.deltaTime / Mathf.Max(shakeDuration, 0.01f);
 			} else if (progress != 1.0f) {
 				progress = 1.0f;
 				shake = false;
 				gameObject.transform.rotation = Quaternion.Euler(startEuler);
 			}
-			// Three random yaw twists of -5 to 4 degrees fire once each at the start, past 0.33
-			// and past 0.66; when progress reaches 1 the start rotation is restored.
+			// Three random yaw twists of -shakeAngle to shakeAngle - 1 degrees fire once each at the start,
+			// past 0.33 and past 0.66 of shakeDuration; when progress reaches 1 the start rotation is restored.
 			if (progress > 0f) {
+				int twist = Mathf.Abs(shakeAngle);
 				if (!shake1) {
-					gameObject.transform.rotation = Quaternion.Euler(startEuler) * Quaternion.Euler(0.0f, Random.Range(-5, 5), 0.0f);
+					gameObject.transform.rotation = Quaternion.Euler(startEuler) * Quaternion.Euler(0.0f, Random.Range(-twist, twist), 0.0f);
 					shake1 = true;
 				} else if (progress > 0.33f) {
 					if (!shake2) {
-						gameObject.transform.rotation = Quaternion.Euler(startEuler) * Quaternion.Euler(0.0f, Random.Range(-5, 5), 0.0f);
+						gameObject.transform.rotation = Quaternion.Euler(startEuler) * Quaternion.Euler(0.0f, Random.Range(-twist, twist), 0.0f);
 						shake2 = true;
 					} else if (progress > 0.66f) {
 						if (!shake3) {
-							gameObject.transform.rotation = Quaternion.Euler(startEuler) * Quaternion.Euler(0.0f, Random.Range(-5, 5), 0.0f);
+							gameObject.transform.rotation = Quaternion.Euler(startEuler) * Quaternion.Euler(0.0f, Random.Range(-twist, twist), 0.0f);
 							shake3 = true;
 						}
 					}
